Extra text on the loading-finished screen is always drawn as one centred string, so anything wider than the viewport runs off both sides and loses its beginning and end. Long text should instead break between words onto further lines below, each centred, so that players can read all of it. Text that already fits must look exactly as it does now.

The drawing code measures ExtraString as a whole, takes half of the difference between the viewport width and that measurement as the X position, and issues one DrawString call. Nothing compares the two widths. Once the text is wider than the viewport, the difference goes negative, and the string starts left of the screen and ends equally far past the right edge. Since the centring is symmetrical, the player loses the opening and the closing words together, which is the worst way to cut a sentence.

Shrinking the text with a scale would keep it on one line, but a small font becomes hard to read, and the size would vary from one text to the next. Asking whoever sets ExtraString to insert line breaks is no better, because the right place to break depends on the font and viewport, and both are known only here at draw time. So I wrap at this point, using the same font measurement the centring already relies on. The limit is the full viewport width rather than a narrower margin, because any margin would also rearrange text that fits today.

Take a viewport 1280 wide. A text measuring 1500 currently gets an X of -110, so 110 pixels vanish on each side. If it breaks into a line of 1200 and one of 290, those are drawn at X 40 and X 495, the second one LineSpacing lower. A text measuring 400 gets X 440 now and still gets 440, because a text within the limit comes back as a single unsplit entry and goes through the same arithmetic.

That early return also matters for text that already contains line breaks. If its widest line fits, it is still drawn as one block, with its lines aligned as they are today. Only when it is too wide do I honour the existing breaks, wrap each part separately and centre every resulting line. A single word wider than the viewport has no space to break at, so it stays whole on its own line and still overflows; splitting inside words seems worse to me. An empty string fits trivially and yields one empty entry. The first line keeps its current height in both modes and further lines grow downwards, so a very long text could probably reach whatever is drawn lower on the screen, which is worth checking by eye.

The wrapping runs on every draw, but text that fits costs only one additional measurement, and the string building is confined to text that is too wide. A test with a loaded font should pin down that a fitting text returns unchanged as one entry, including one with a line break in it, that a width exactly equal to the limit counts as fitting, that wrapped lines keep all words in order within the limit, and that an overlong word survives intact.

@@ -227,9 +227,14 @@
 					startHeight = 85;
 				}
 				extraPosition.Y = backgroundImagePosition.Y + startHeight;
-				extraPosition.X = (viewportSize.X - font.MeasureString(ExtraString).X) / 2;
 				Color col = new Color(Color.DarkOrange.R, Color.DarkOrange.G, Color.DarkOrange.B, drawColor.A);
-				spriteBatch.DrawString(font, ExtraString, extraPosition, col);
+				// Each line is centred on its own; further lines go below the first.
+				foreach (string line in WrapText(font, ExtraString, viewportSize.X))
+				{
+					extraPosition.X = (viewportSize.X - font.MeasureString(line).X) / 2;
+					spriteBatch.DrawString(font, line, extraPosition, col);
+					extraPosition.Y += font.LineSpacing;
+				}
 			}
 
 			if (ScreenManager.LocalGameData.GameMode != GameMode.Story)
@@ -238,6 +243,37 @@
 			}
 
 			spriteBatch.End();
+		}
+
+
+		/// <summary>
+		/// Breaks text between words into lines no wider than maxWidth. Text that already fits is
+		/// returned whole, and a single word that is too wide keeps a line of its own.
+		/// </summary>
+		private static string[] WrapText(SpriteFont font, string text, float maxWidth)
+		{
+			if (font.MeasureString(text).X <= maxWidth)
+			{
+				return new string[] { text };
+			}
+
+			string wrapped = "";
+			foreach (string paragraph in text.Split('\n'))
+			{
+				string line = "";
+				foreach (string word in paragraph.Split(' '))
+				{
+					string candidate = line.Length == 0 ? word : line + " " + word;
+					if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+					{
+						wrapped += line + "\n";
+						candidate = word;
+					}
+					line = candidate;
+				}
+				wrapped += line + "\n";
+			}
+			return wrapped.TrimEnd('\n').Split('\n');
 		}
 
 		#endregion
